The code that turns a tax answer into a normalization request spells out the same read-and-check sequence for every fixed-length code: NCM, CEST, CSOSN, CFOP and the optional PIS/COFINS codes. The NCM and CEST field names, lengths and labels are even written twice, once in each request builder, so a new field alias added to one is easily missed in the other. Please simplify this so each code is stated compactly and the NCM/CEST rules exist once. Accepted values, message texts, message order and blocked or ready results must stay exactly as they are.

The builders in this class all need the same thing from the tax answer: take the first usable value among some field names, keep its digits, insist on a fixed length, and leave a message if the length is wrong. Today every such read is written as a NormalizeDigits call wrapped around a fields.Read call, with the size, the label and the shared messages list passed after it. The rule itself lives in one place, but the act of applying it to a field is repeated for each code.

The worst repetition is NCM and CEST. BuildNormalizationRequest and BuildDirectProductFieldsRequest each contain the same two calls, with the same three aliases per code, the same lengths of 8 and 7 and the same labels. Nothing ties the two copies together. If someone adds a fourth alias for NCM to the full builder only, the reduced one keeps ignoring it, and the compiler has no opinion about that.

That matters because the two builders are alternatives for the same input. The product write code picks one or the other for a given bag, so a product's NCM should be recognised in the same way whichever path is taken. Today that holds only because the two blocks happen to match.

BuildPisCofins shows the milder form of the problem. Seven optional values, four CSTs of two digits and three revenue natures of three digits, take up a long stretch in which only the size, the label and the field names vary. The nested Read call puts the field names first and the size and label after them, so comparing two entries means skipping over the same scaffolding each time.

I want one small reader that goes from field names to a checked code, and I call it ReadFixedLengthDigits. It takes the bag, the messages list, the size, the label and then the names as a params array, and it simply delegates to the existing NormalizeDigits overload. ReadPisCofinsCreditType already takes the bag and the messages first and the names last, so the new method reads like something that belongs here.

I deliberately leave the NormalizeDigits overload with a size in place instead of folding it into the reader. The class is partial, and other parts of it probably call that overload with a value they already hold. Keeping it costs nothing and means the length rule still has a single home, while the reader adds only the lookup step.

On top of the reader I put ReadNcmAndCest, which returns both codes as a named tuple. I consider having two separate methods, one per code, but both builders always want the pair and always check the messages after reading both. Returning them together also fixes the order: NCM is read first and CEST second, so two length errors keep appearing in that order.

The order deserves care because a blocked result joins the collected messages into one text. Take an answer with NCM "210690" and CEST "12345". Under the present lines the first call finds six digits instead of eight and adds a message, the second finds five instead of seven and adds another, and the builder blocks with both. Under the new lines ReadNcmAndCest makes the same two checks in the same sequence on the same list, so the joined text is identical. The comment in the full builder explaining why both are validated before the check is still accurate, so I keep it next to the shared call.

For a good value nothing moves either. NCM "2106.90.00" becomes "21069000" and passes the length of eight in both versions. A missing CEST gives null without a message in both, so the builder still sees one present code and one absent code. The deconstructed locals keep the names ncm and cest, which the later conditions and the Ready call rely on.

In BuildIcms the CSOSN and CFOP reads become calls to the same reader. The CSOSN names come from a variable, not from literals, and that variable has to be a string array to go through a params parameter as a list of names. The aliquota names come from the same kind of lookup and already reach a params method in this class that way, so I expect this to compile without any conversion. The ICMS CST keeps its own NormalizeIcmsCst call, since that is a separate rule and forcing it through a fixed-size reader would be wrong.

The credit type reader is the one place that resembles the others but must not be merged with them. It filters the digits by hand and compares the length with three, and its handling of text without any digits is stricter: such text has to produce a length message and not be ignored. If I routed it through ReadFixedLengthDigits, a value like "N/A" would quietly become null. So I only replace the hand-written filter with the single-argument NormalizeDigits and leave the rest of the method alone.

That replacement needs one check. For "N/A" the present filter produces an empty string, whose length of zero is not three, so the method goes on to the message. NormalizeDigits gives null for the same text, and normalized?.Length == 3 is false when normalized is null, so execution reaches the same message. For "1.01" both versions get "101" and return it. I put a short comment beside the condition, because the null-conditional access is what keeps the stricter behaviour and a later reader could mistake it for mere defensiveness.

There is one cost to accept. In ReadFixedLengthDigits the label and the field names are all strings, so a call that forgets the names or swaps the label with one still compiles. ReadSharedCst and its array arguments show another style that would separate them, but for a list of mostly single names that adds noise. Keeping the size directly before the label gives each call a recognisable shape, and I check every size, label and name against the present call when I rewrite it.

A test should hold on to the results and not the helpers. I would pin that both builders accept each of the three NCM aliases and each of the three CEST aliases, and that two wrong lengths block with both messages, NCM first. For PIS/COFINS I would supply two bad optional codes at once, say a one-digit "cst_compra_f" and a four-digit "nat_rec_dev", and expect both labels in that order. A credit type of "N/A" should still leave a message, as that is the case most easily lost here.

@@ -287,6 +287,20 @@
     }
 
     /// <summary>
+    /// Reads the first of the given field names through FieldBag and applies the exact-length digit
+    /// check below to it, so the size, the label and the names of a code sit in one call.
+    /// </summary>
+    private static string? ReadFixedLengthDigits(
+        FieldBag fields,
+        List<string> messages,
+        int size,
+        string label,
+        params string[] names)
+    {
+        return NormalizeDigits(fields.Read(names), size, label, messages);
+    }
+
+    /// <summary>
     /// Keeps only the digits and requires an exact length. "2106.90.00" becomes "21069000" and
     /// passes for NCM (8). A wrong length adds a message and returns null, while input with no
     /// digits returns null silently.
@@ -486,19 +500,9 @@
 
         var messages = new List<string>();
 
-        var ncm = NormalizeDigits(
-            fields.Read("ncm", "cod_ncm", "codigo_ncm"),
-            8,
-            "NCM",
-            messages);
-
         // NCM and CEST are both validated before the check, so a wrong NCM and a wrong CEST are
         // reported together in one blocked message.
-        var cest = NormalizeDigits(
-            fields.Read("cest", "cod_cest", "codigo_cest"),
-            7,
-            "CEST",
-            messages);
+        var (ncm, cest) = ReadNcmAndCest(fields, messages);
 
 
         if (messages.Count > 0)
@@ -578,17 +582,7 @@
         };
 
         var messages = new List<string>();
-        var ncm = NormalizeDigits(
-            fields.Read("ncm", "cod_ncm", "codigo_ncm"),
-            8,
-            "NCM",
-            messages);
-
-        var cest = NormalizeDigits(
-            fields.Read("cest", "cod_cest", "codigo_cest"),
-            7,
-            "CEST",
-            messages);
+        var (ncm, cest) = ReadNcmAndCest(fields, messages);
 
         if (messages.Count > 0)
         {
@@ -600,6 +594,23 @@
                 request,
                 "A resposta da MixFiscal nao trouxe NCM/CEST aplicavel ao produto.")
             : BuildResult.Ready(request, ncm, cest, null);
+    }
+
+    /// <summary>
+    /// Reads the two product codes that both request builders use, NCM (8 digits) and CEST (7
+    /// digits). Each is checked on its own, so two wrong lengths leave two messages, NCM first.
+    /// </summary>
+    private static (string? Ncm, string? Cest) ReadNcmAndCest(
+        FieldBag fields,
+        List<string> messages)
+    {
+        var ncm = ReadFixedLengthDigits(
+            fields, messages, 8, "NCM", "ncm", "cod_ncm", "codigo_ncm");
+
+        var cest = ReadFixedLengthDigits(
+            fields, messages, 7, "CEST", "cest", "cod_cest", "codigo_cest");
+
+        return (ncm, cest);
     }
 
     /// <summary>
@@ -646,8 +657,8 @@
         }
 
         var cst = NormalizeIcmsCst(fields.Read(cstNames), messages);
-        var csosn = NormalizeDigits(fields.Read(csosnNames), 3, "CSOSN", messages);
-        var cfop = NormalizeDigits(fields.Read("cfop"), 4, "CFOP", messages);
+        var csosn = ReadFixedLengthDigits(fields, messages, 3, "CSOSN", csosnNames);
+        var cfop = ReadFixedLengthDigits(fields, messages, 4, "CFOP", "cfop");
 
         // When no CST was read, it is inferred from CSOSN through the configured mappings. If
         // nothing matches, the section is blocked and the received CSOSN is quoted in the message.
@@ -879,51 +890,30 @@
 
         // The optional CSTs must have two digits and the revenue natures three. Length errors are
         // collected first and all of them block together at the next check.
-        var cstCompraF = NormalizeDigits(
-            fields.Read("cst_compra_f"),
-            2,
-            "CST PIS/COFINS compra PF",
-            messages);
-
-        var cstVendaSuframa = NormalizeDigits(
-            fields.Read("cst_venda_suframa"),
-            2,
-            "CST PIS/COFINS venda SUFRAMA",
-            messages);
-
-        var cstDevFornecedor = NormalizeDigits(
-            fields.Read("cst_dev_fornecedor"),
-            2,
-            "CST PIS/COFINS devolucao fornecedor",
-            messages);
-
-        var cstDevCliente = NormalizeDigits(
-            fields.Read("cst_dev_cliente"),
-            2,
-            "CST PIS/COFINS devolucao cliente",
-            messages);
-
-        var natRec = NormalizeDigits(
-            fields.Read(
-                "nat_rec",
-                "cod_natureza_receita",
-                "codigo_de_natureza_da_receita",
-                "nat_rec_saida"),
-            3,
-            "Natureza da receita",
-            messages);
-
-        var natRecSuf = NormalizeDigits(
-            fields.Read("nat_rec_suf"),
-            3,
-            "Natureza da receita SUFRAMA",
-            messages);
-
-        var natRecDev = NormalizeDigits(
-            fields.Read("nat_rec_dev"),
-            3,
-            "Natureza da receita devolucao",
-            messages);
+        var cstCompraF = ReadFixedLengthDigits(
+            fields, messages, 2, "CST PIS/COFINS compra PF", "cst_compra_f");
+
+        var cstVendaSuframa = ReadFixedLengthDigits(
+            fields, messages, 2, "CST PIS/COFINS venda SUFRAMA", "cst_venda_suframa");
+
+        var cstDevFornecedor = ReadFixedLengthDigits(
+            fields, messages, 2, "CST PIS/COFINS devolucao fornecedor", "cst_dev_fornecedor");
+
+        var cstDevCliente = ReadFixedLengthDigits(
+            fields, messages, 2, "CST PIS/COFINS devolucao cliente", "cst_dev_cliente");
+
+        var natRec = ReadFixedLengthDigits(
+            fields, messages, 3, "Natureza da receita",
+            "nat_rec",
+            "cod_natureza_receita",
+            "codigo_de_natureza_da_receita",
+            "nat_rec_saida");
+
+        var natRecSuf = ReadFixedLengthDigits(
+            fields, messages, 3, "Natureza da receita SUFRAMA", "nat_rec_suf");
+
+        var natRecDev = ReadFixedLengthDigits(
+            fields, messages, 3, "Natureza da receita devolucao", "nat_rec_dev");
 
         if (messages.Count > 0)
         {
@@ -993,8 +983,9 @@
             return null;
         }
 
-        var normalized = new string(value.Where(char.IsDigit).ToArray());
-        if (normalized.Length == 3)
+        // Null here means the text had no digits at all; it falls through to the length message.
+        var normalized = NormalizeDigits(value);
+        if (normalized?.Length == 3)
         {
             return normalized;
         }
